Compressing and extracting only work between two paths on disk, so data held in memory or arriving from elsewhere must go through a temporary file. Compress and Extract should also accept a stream the caller has opened, start at its current position, and leave it open. A stream that cannot be used should be refused before the archive is touched. Every transfer should honour the buffer length given to the constructor, which is ignored today. UncompressedLength should be right for contents over 2 GB, and should release the archive when reading it fails. Path-based calls must keep working unchanged.

The class moves bytes in three places: UncompressedLength reads the archive to count it, Extract writes the expanded data to a file, and Compress reads a file into the archive. Each has its own read loop with its own buffer and counter. Extract and Compress open the plain side themselves from a path, so a caller who has the data in a MemoryStream has no way in except by writing a file first.

The cause is how the work is divided. In Extract, the part that opens the output file and the part that expands into it sit in one method, yet the expanding part needs nothing from a FileStream beyond Write. Compress is the mirror image: its inner loop only calls Read on the input. The methods are therefore already almost stream-based, and the path is only needed to get the stream and to close it afterwards.

So I move the inner half of each method into an overload that takes a Stream, and leave the path version as the outer shell. Extract with a path still creates the output file first and closes it in its finally block, then hands it on. Compress with a path does the same with its input file. The overloads keep the names Compress and Extract because the operation is the same and only the other end differs.

The loops themselves become one private method, CopyStream, which reads from a source until Read returns zero, writes each piece to a target and returns the number of bytes as a long. Writing a fourth and fifth loop for streams would be the smaller step, but the present three already disagree with each other, and that disagreement is a fault I would be building on.

The disagreement is in the counter. Extract and Compress add up in a long, while UncompressedLength adds up in an int called iCnt. For an archive that expands to 3,000,000,000 bytes, the int wraps in ordinary unchecked arithmetic and ends at -1,294,967,296, and that value goes into myUncompressedLength. With the shared method the same archive gives 3,000,000,000. For anything up to 2,147,483,647 bytes the result is the same before and after.

The second fault is the buffer. The constructor takes a bufferLength and checks that it is greater than zero, but all three loops allocate DEFAULT_BUFFER_LENGTH bytes, which is 8192, and ask for that many each time. A caller who passes 65536 gets nothing for it. CopyStream allocates myBufferLength instead, so the setting finally means what the parameter says. This belongs with the stream work, because a caller with an unusual source is the one most likely to want a particular block size.

Take a 100000-byte input file and a constructor argument of 65536. Under the present lines Compress asks for 8192 bytes at a time, so full reads give twelve pieces of 8192 and one of 1696, then a read of zero ends the loop. Under the new lines the pieces are 65536 and 34464, followed by the same zero read. The count is 100000 both ways. Without the argument the size should stay at 8192 and the pieces are the same as today.

There is a side effect to accept here. The compressor may pack data slightly differently depending on how large the pieces it receives are, so an archive made with a non-default buffer may not be byte-identical to one made today, though it expands to the same contents. A caller who passes 1 will also now get single-byte reads. Both follow from honouring the argument, and I see no reason to put a floor under it.

UncompressedLength needs a target to copy to, although it only wants the count. Letting CopyStream accept null for "nowhere" would be easy, but then a null passed by mistake to Extract could quietly discard the data. Stream.Null is in the standard library and does exactly this job, so the helper stays free of a special case. The console message before the count stays where it is.

UncompressedLength also closes its input only after the loop has finished. If the archive is damaged and Read throws, Close is never reached, and the file stays open until the garbage collector gets to it. A Compress to the same archive in the meantime would probably fail on the open handle. A using block around the copy closes it on both paths, and the exception still reaches the caller.

Ownership needs stating for the new overloads. The caller opened the stream, so the class must not close it: a MemoryStream is usually read or rewound next, and a network or response stream may have more to carry. CopyStream closes neither end, and the using blocks cover only the gzip side. That gzip stream does have to be closed before Compress returns, since the last compressed bytes are written at that moment. The path versions keep closing the files they open.

Copying starts at the current position, which is the ordinary stream convention and the only one that works for streams that cannot seek. For a MemoryStream holding the five bytes of "hello" at position 0, Compress stores five bytes and UncompressedLength is 5. At position 2 it stores three bytes. If someone has just written the stream and not rewound it, the archive is empty, so the comments on both overloads say where copying starts.

A bad argument matters most in Compress, because opening the archive for writing probably truncates what is there. I therefore check for a null or unreadable stream before that happens, and throw ArgumentException. Extract makes the matching check on its output before it opens the archive. The remembered length is still reset to -1 at the same points as now, before the archive is opened in Compress and after it in Extract, so a failed copy leaves no stale count.

Existing callers pass string paths to both methods, and those bind to the string overloads as before; only a bare null literal would become ambiguous, and that was never a useful call. The existing test that compresses 100000 bytes, reads the length and extracts again should hold untouched. New tests should pin a round trip through two MemoryStreams that remain usable afterwards, a start from a non-zero position, a source that records the requested read size for a custom buffer length, a refused stream that leaves an existing archive intact, and a damaged archive that can be reopened exclusively after UncompressedLength throws. A test beyond 2 GB is slow, so I would keep that one out of the normal run.

@@ -3,6 +3,10 @@
 using System.IO.Compression;
 namespace org.fentetix.lorretix.aum.utilities
 {
+	/// <summary>
+	/// Compresses and expands one gzip file.  The plain data can be
+	/// another file, or any Stream that the caller has opened.
+	/// </summary>
 	public class GZipFile 
 	{
 		private const int DEFAULT_BUFFER_LENGTH = 8192;
@@ -12,6 +16,10 @@
 
 		public GZipFile()
 		{}
+		/// <summary>
+		/// Sets the number of bytes that are moved at a time by Compress, Extract
+		/// and UncompressedLength.  Zero or less leaves the default.
+		/// </summary>
 		public GZipFile( int bufferLength )
 		{
 			if( bufferLength > 0 )
@@ -44,6 +52,8 @@
 
 		/// <summary>
 		/// Gets the uncompressed size of the GzipFile.
+		/// It is known after a Compress or an Extract, otherwise the
+		/// whole file is read to count it.
 		/// </summary>
 		public long UncompressedLength
 		{
@@ -53,24 +63,36 @@
 				{
 					// We have to read throught he entire file
 					System.Console.WriteLine( "Calculating uncompressed size." );
-					Stream zipInput	= GetGZStreamForRead();
-					int iCnt		= 0;
-					int read		= 0;
-					byte[] buffer	= new byte[DEFAULT_BUFFER_LENGTH];
-
-					do
+					using( Stream zipInput	= GetGZStreamForRead() )
 					{
-						read	= zipInput.Read( buffer, 0, DEFAULT_BUFFER_LENGTH );
-						if( read > 0 )
-							iCnt	+= read;
-					}while( read != 0 );
-					zipInput.Close();
-					myUncompressedLength = iCnt;
+						myUncompressedLength = CopyStream( zipInput, Stream.Null );
+					}
 				}
 				return myUncompressedLength;
 			}
 		}
 
+
+		/// <summary>
+		/// Copy all that is left in the source to the target, and return the
+		/// number of bytes copied.  Neither Stream is closed.
+		/// </summary>
+		private long CopyStream( Stream source, Stream target )
+		{
+			byte[] buffer	= new byte[myBufferLength];
+			long lCnt		= 0;
+			int read		= 0;
+			do
+			{
+				read	= source.Read( buffer, 0, buffer.Length );
+				if( read > 0 )
+				{
+					target.Write( buffer, 0, read );
+					lCnt	+= read;
+				}
+			} while( read > 0 );
+			return lCnt;
+		}
 
 	/// <summary>
 	/// Get a Stream to access the Zip data, that expands the
@@ -125,77 +147,69 @@
 		}
 
 
+		/// <summary>
+		/// Expands the GzipFile into a file, replacing it if it exists.
+		/// </summary>
 		public void Extract( string outFilename )
 		{
 			FileStream outputFile	= new FileStream( outFilename, FileMode.Create, FileAccess.Write, FileShare.None );
 			try
 			{
 				
-				Stream zipInput	= GetGZStreamForRead();
+				Extract( outputFile );
+			}
+			finally
+			{
+				outputFile.Close();
+			}
+		}
+
+		/// <summary>
+		/// Expands the GzipFile into a Stream, from its current position on.
+		/// The Stream is left open, as it belongs to the caller.
+		/// </summary>
+		public void Extract( Stream output )
+		{
+			if( output == null || !output.CanWrite )
+				throw new ArgumentException( "A writable stream is needed.", "output" );
+
+			using( Stream zipInput	= GetGZStreamForRead() )
+			{
 				myUncompressedLength	= -1;
-				try
-				{
-					int iCnt		= 0;
-					long lCnt		= 0;
-					byte[] buffer	= new byte[DEFAULT_BUFFER_LENGTH];
-					do
-					{
-						iCnt	= zipInput.Read( buffer, 0, DEFAULT_BUFFER_LENGTH );
-
-						if( iCnt > 0 )
-						{
-							// write to File
-							outputFile.Write( buffer, 0, iCnt );
-							lCnt			+= iCnt;
-						}
-					} while( iCnt > 0 );
-					myUncompressedLength = lCnt;
-				}
-				finally
-				{
-					zipInput.Close();
-				}
+				myUncompressedLength	= CopyStream( zipInput, output );
+			}
+		}
+
+		/// <summary>
+		/// Compresses a file into the GzipFile, replacing its contents.
+		/// </summary>
+		public void Compress( string inFilename )
+		{
+			FileStream inputFile	= new FileStream( inFilename, FileMode.Open, FileAccess.Read, FileShare.Read );
+			try
+			{
+				Compress( inputFile );
 			}
 			finally
 			{
-				outputFile.Close();
-			}
-		}
-
-		public void Compress( string inFilename )
-		{
-			FileStream inputFile	= new FileStream( inFilename, FileMode.Open, FileAccess.Read, FileShare.Read );
-			try
-			{
-				myUncompressedLength	= -1;
-				Stream zipOutput		= GetGZStreamForWrite();
-
-				try
-				{
-					int read				= 0;
-					long lCnt				= 0;
-					byte[] buffer			= new byte[DEFAULT_BUFFER_LENGTH];
-					do
-					{
-						read				= inputFile.Read( buffer, 0, DEFAULT_BUFFER_LENGTH );
-
-						if( read > 0 )
-						{
-							// Write Out.
-							zipOutput.Write( buffer, 0, read );
-							lCnt			+= read;
-						}
-					} while( read > 0 );
-					myUncompressedLength	= lCnt;
-				}
-				finally
-				{
-					zipOutput.Close();
-				}
-			}
-			finally
-			{
 				inputFile.Close();
+			}
+		}
+
+		/// <summary>
+		/// Compresses a Stream into the GzipFile, from its current position on.
+		/// The Stream is left open, as it belongs to the caller.
+		/// </summary>
+		public void Compress( Stream input )
+		{
+			// Check first, opening for write loses the former contents
+			if( input == null || !input.CanRead )
+				throw new ArgumentException( "A readable stream is needed.", "input" );
+
+			myUncompressedLength	= -1;
+			using( Stream zipOutput	= GetGZStreamForWrite() )
+			{
+				myUncompressedLength	= CopyStream( input, zipOutput );
 			}
 		}
 	}
